When a switch to message mode goes wrong, the voice log does not explain it. If no message key is granted, the component stays in its busy state and the waiting recording or playback never starts, with no line saying so. A refused switch only logs whether initialisation succeeded, and a failed return to the previous mode goes unremarked.

Make each of these failures log what was asked for, what will not run and which mode the component is left in. The refused-switch message may be reworded. Voice behaviour itself must not change.

The weak spot is the asynchronous path into message mode. A record or play request can be parked in m_xMsgType while the engine fetches a message key, and m_xWorkMode sits in BUSY_SWITCHING until the key arrives. The default branch of the key callback is a bare break, so any code other than success ends there. The parked action is not run, the mode is not moved on, and that branch leaves no trace. To a player this is a record or play button that does nothing. ChatInputPanel calls StartRecordVoice and ChatItem calls PlayVoiceMessage, so both kinds of request are in real use.

The refusal at the top of SwitchWorkMode is logged, but badly. It prints only m_bHaveInitSuccess, although the condition also rejects BUSY_SWITCHING as a target. Suppose Init has run and the target is GCVWND_WORKMODE_BUSY_SWITCHING. The present line prints "SwitchWorkMode  m_bHaveInitSuccess:   True", which reads like good news just before return false. The new line says "SwitchWorkMode refused, internal state as target, target: GCVWND_WORKMODE_BUSY_SWITCHING", followed by the requested action and the state of the component. Before Init the reason reads "Init has not run" instead. If both grounds apply, I let the missing Init win, since nothing can work until that is put right.

The two engine calls further down log their raw result code and then return false. A nonzero number says the call failed but not which user action went with it. For SetMode I log the applyMessageCallbackType parameter and not only the field, because m_xMsgType is assigned later and at that point still holds whatever an earlier request left there. For ApplyMessageKey the order matters too: the branch resets m_xMsgType to the ERROR value, so the line has to be written before that reset or it would always report that nothing was pending.

Take a playback whose key request returns a nonzero result. Today the log shows "SwitchWorkMode ApplyMessageKey rsp: " with the number and stops. With the new line it goes on with "action not run: GCVWNDIN_VOICEMSG_TYPE_PLAYVOICEMSG" and "m_xWorkMode: GCVWND_WORKMODE_BUSY_SWITCHING", which matches the existing comment that the mode stays busy on this path. When the request is accepted but the callback later brings a failure code, the default branch prints that code with the same state, so both ways of losing the action can be told apart.

restoreWorkMode discards the boolean that SwitchWorkMode returns. If going back to the saved mode fails, for instance to real-time after a message has played, the component is left somewhere else and only the inner lines hint at it. I check the result and log the failure with its target. SwitchWorkMode clears the saved mode before it reaches SetMode, so the target has to be copied to a local first. Otherwise the message could name ERROR as the mode it failed to restore.

The mode, the saved mode and the pending action only make sense together, so a small private helper, describeWorkModeState, builds that text once for all five messages. Repeating the concatenation in each place would invite the lines to drift apart. I keep to Log.Info, the only logging call these lines use; a louder level might suit failures, but whether Log offers one still has to be checked.

It is tempting to repair the stuck state as well, by leaving BUSY_SWITCHING on failure or trying the key again. I hold back from that. It would alter what a later record or play request does, and the choice between retrying and giving up is easier to make once the log shows which failure really occurs. Return values, assignments and their order therefore stay as they are, and the new lines only read state.

A test should feed the callback a code other than success while an action is pending, and check that one line names the code, the action and the busy mode. A second should make ApplyMessageKey return nonzero and check that the logged action is the requested one and not the ERROR value. A third should fail a restore from a saved REALTIME mode and check that REALTIME is the target in the message. Each should also assert that the mode afterwards is what it is today.

@@ -205,6 +205,10 @@
                 }
                 break;
             default:
+                // No key was granted: the mode is not moved on and the pending action never runs,
+                // so record both here.
+                Log.Info("OnApplyMessageKeyComplete failed, code: " + code
+                    + " action not run: " + m_xMsgType + " " + describeWorkModeState());
                 break;
         }
     }
@@ -413,7 +417,9 @@
             || xWorkMode == GCVWND_WORKMODE_T.GCVWND_WORKMODE_BUSY_SWITCHING
             || !this.m_bHaveInitSuccess)
         {
-            Log.Info("SwitchWorkMode  m_bHaveInitSuccess:   " + m_bHaveInitSuccess);
+            string reason = m_bHaveInitSuccess ? "internal state as target" : "Init has not run";
+            Log.Info("SwitchWorkMode refused, " + reason + ", target: " + xWorkMode
+                + " requested action: " + applyMessageCallbackType + " " + describeWorkModeState());
             return false;
         }
         // Returns early without touching the saved restore mode, so a later restoreWorkMode still
@@ -434,6 +440,10 @@
         Log.Info("SwitchWorkMode SetMode rsp: " + rspSetMode);
         if (rspSetMode != 0)
         {
+            // m_xMsgType still belongs to an earlier request here, so log the action from the
+            // parameter.
+            Log.Info("SwitchWorkMode SetMode failed, target: " + xWorkMode
+                + " action not run: " + applyMessageCallbackType + " " + describeWorkModeState());
             return false;
         }
         // Real-time mode is complete once SetMode succeeds; message mode still needs a message
@@ -452,6 +462,9 @@
         Log.Info("SwitchWorkMode ApplyMessageKey rsp: " + rspApplyMessageKey);
         if (rspApplyMessageKey != 0)
         {
+            // Logged before the pending action is cleared below.
+            Log.Info("SwitchWorkMode ApplyMessageKey failed, target: " + xWorkMode
+                + " action not run: " + m_xMsgType + " " + describeWorkModeState());
             // Clears the pending action when the key request fails, but the mode stays
             // BUSY_SWITCHING.
             this.m_xMsgType = GCVWNDIN_VOICEMSG_TYPE_T.GCVWNDIN_VOICEMSG_TYPE_ERROR;
@@ -460,11 +473,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Current mode, saved restore mode and pending action as one text for the failure logs.
+    /// </summary>
+    private string describeWorkModeState()
+    {
+        return "m_xWorkMode: " + m_xWorkMode
+            + " m_xWorkModeRestore: " + m_xWorkModeRestore
+            + " m_xMsgType: " + m_xMsgType;
+    }
+
     private void restoreWorkMode()
     {
         // Does nothing unless a record or play cycle saved a mode with needRestore.
         if (m_xWorkModeRestore != GCVWND_WORKMODE_T.GCVWND_WORKMODE_ERROR)
-            SwitchWorkMode(m_xWorkModeRestore);
+        {
+            // SwitchWorkMode clears the saved mode before it calls SetMode, so keep the target
+            // for the log.
+            GCVWND_WORKMODE_T xRestoreTarget = m_xWorkModeRestore;
+            if (!SwitchWorkMode(xRestoreTarget))
+            {
+                Log.Info("restoreWorkMode failed, target: " + xRestoreTarget + " " + describeWorkModeState());
+            }
+        }
     }
 
     private void resetJoinRoomCountLeft()
